When an operand of && or || in a script evaluates to something that is not a boolean, or to nothing at all, evaluation fails with a bare InvalidCastException or NullReferenceException that looks like a fault in the interpreter. It should fail as a script error, an ObvolinActionScriptException, saying which operand and operation were wrong and what came back. Valid expressions and short-circuiting must behave as before.

Execute casts whatever each child returns straight to bool. Children return object, so the cast is an unboxing, and it only succeeds when the box really holds a bool. A boxed number or a string gives InvalidCastException, and null gives NullReferenceException. The comment above the cast admits as much. Yet a few lines further down, an unknown operation type is reported with ObvolinActionScriptException. So the same method treats one bad expression as a script error and another as a crash, and the crash says nothing about which side of which operation went wrong.

Take an And whose left side returns the integer 1. Today the first cast throws InvalidCastException before the switch is reached. With the change it throws ObvolinActionScriptException with the text "The left operand of the And operation must be a boolean, but it evaluated to Int32". Take an Or whose left side is false and whose right side returns null: today that is a NullReferenceException, and afterwards it is the script exception naming the right operand of the Or operation and null.

I could coerce instead, treating null as false and non-zero numbers as true, which is how ActionScript itself tends to behave. I decide against that because it would make scripts that fail today silently succeed, and that is a language decision rather than an error-reporting fix. Wrapping the whole method in a try and catch is worse: it would also swallow an InvalidCastException raised deep inside a child and blame this operation for it. Checking only the value that a child has already returned keeps the two apart, and exceptions thrown by the children pass through untouched.

Short-circuiting has to survive. The right child must still be executed inside the && and || expressions, so that false And anything returns false without running the right side, and true Or anything returns true likewise. A right operand of the wrong type therefore stays unnoticed when the left side decides the result, exactly as now. The left side is also still evaluated before an invalid operation type is rejected, so the order of effects does not move. The debugger also walks the right child of this expression to work out its type; it reads the tree itself, which this does not touch.

The one thing a caller can notice is the exception, in its type and its message. Any code that catches InvalidCastException or NullReferenceException around script evaluation for this case would need to be checked, though handlers for script errors probably expect ObvolinActionScriptException already. Tests should pin the four boolean combinations for both operations, the skipped right side in each, and a non-boolean and a null result on each side, asserting the exception type and that the message names the correct operand.

@@ -18,20 +18,41 @@
 		/// <returns>result of this operation</returns>
 		public override object Execute(IExecutionContext context, bool debug)
 		{
-			// Results are unboxed to bool. A non-bool result throws InvalidCastException, and null
-			// throws NullReferenceException. The right side runs only when the left does not
+			// Both operands must evaluate to bool; anything else, including null, is reported as an
+			// ObvolinActionScriptException. The right side runs only when the left does not
 			// decide the result: it is skipped after false for And and after true for Or.
-			bool l = (bool)this.LeftChild.Execute(context, debug);
+			bool l = this.UnboxOperand(this.LeftChild.Execute(context, debug), "left");
 
 			switch (this.Type)
 			{
 				case OperationType.And:
-					return l && (bool)RightChild.Execute(context, debug);
+					return l && this.UnboxOperand(RightChild.Execute(context, debug), "right");
 				case OperationType.Or:
-					return l || (bool)RightChild.Execute(context, debug);
+					return l || this.UnboxOperand(RightChild.Execute(context, debug), "right");
 				default:
 					throw new ObvolinActionScriptException("Invalid boolean operation type");
 			}
+		}
+
+		/// <summary>
+		/// Converts the result of an executed operand to bool.
+		/// </summary>
+		/// <param name="result">The value the operand evaluated to.</param>
+		/// <param name="side">The side of the operand, used in the error message.</param>
+		/// <returns>the boolean value of the operand</returns>
+		private bool UnboxOperand(object result, string side)
+		{
+			if (result is bool)
+			{
+				return (bool)result;
+			}
+
+			throw new ObvolinActionScriptException(
+				string.Format(
+					"The {0} operand of the {1} operation must be a boolean, but it evaluated to {2}",
+					side,
+					this.Type,
+					result == null ? "null" : result.GetType().Name));
 		}
 
 		/// <summary>
